The neighbourhood sync sends the accent-free name exactly as it is stored. When a record has a name but that field was never filled in, the WhatsApp order integration receives the neighbourhood without an accent-free name, although it could be worked out from the name itself.

Let code that runs this sync ask for a blank accent-free name to be completed from the neighbourhood's name in what is sent. This must be off unless requested, so existing callers send what they send today. A stored accent-free name always wins, and the record itself must not be modified.

The payload built in `Executar` copies `bairro.NomeSemAcento` straight from the record, right next to `Nome`. Nothing there relates the two values, so a record whose `Nome` is "São João" and whose `NomeSemAcento` is null goes out with a proper name and a null accent-free name. The receiving side probably uses the accent-free name to match what customers type, since people often leave accents out in chat messages. I infer that from the field's name and purpose, and it should be confirmed with whoever maintains the integration.

The missing value can be derived from data the method already has. An accent-free name is a pure function of the name, so the sync can supply it without a query and without asking the user to open and save each record again. I want that to be a choice, because a blank value may be meaningful to some consumer, and changing it silently for everybody would alter what the integration receives. The option is therefore a public boolean property, `CompletarNomeSemAcento`, which is false by default like any auto-property of type `bool`.

I prefer a property to another constructor parameter. The class is created in two ways today: the forms use the parameterless constructor, while the bulk synchronisation passes in a `PedidoWhatsAppManager` and an `EntityManagerBLL`. A constructor parameter would have to be repeated on both paths, whereas a property can be set through an object initializer on either of them. It also leaves both constructor signatures and the signature of `Executar` alone, so every existing call compiles and behaves as before.

The simplest way to complete the value would be to assign it to `bairro.NomeSemAcento` before building the payload, but I reject that. The maintenance form passes in the record taken from its binding source, so an assignment would change an entity that the user is editing, and a later save could probably persist a value nobody entered. Computing the value only for the anonymous object keeps the sync a read-only consumer of the record. The documentation of `Executar` states this, because a caller who turns the option on might otherwise expect the record to be updated too.

The decision lives in a small private method, `ObterNomeSemAcento`, which returns the stored value in three cases: the option is off, the stored accent-free name has content, or `Nome` is itself blank. Only when none of these holds does it derive a name. The last case matters because there is nothing to derive from, and calling `Normalize` on a null name would throw where today's code simply sends the null. I use `IsNullOrWhiteSpace` for both fields, so a value made only of spaces counts as not filled in.

For the conversion itself I considered a replacement table of accented letters, but such a table is easy to leave incomplete. The standard library already covers this: normalising to `FormD` splits each accented letter into its base letter and a combining mark, and dropping the characters in the `NonSpacingMark` category leaves the base letters. The cedilla is handled the same way, so "ç" becomes "c". The result is normalised back to `FormC` so that any remaining characters are in composed form. Letter case, spaces and punctuation are kept, because I have no evidence of a case convention for this field and do not want to invent one.

With `Nome` "São João" and `NomeSemAcento` null, the present lines send null as the accent-free name. The new lines still send null while the option is off, and send "Sao Joao" when it is on. With `Nome` "Conceição" and `NomeSemAcento` "CONCEICAO", the present lines send "CONCEICAO", and the new lines send the same value whether the option is on or off, because a stored name is never overridden.

The payload keeps its property names and their order, so the integration sees the same structure and only a formerly blank value can differ. The failure handling after the `Sync` call needs no change either, since completing the name does not introduce a new kind of result. The comment at the top of the source does need a sentence about the option, because it describes how the record is projected, and a reader would otherwise assume that every field is copied as stored.

Tests should pin down the default first: with the option untouched, a null `NomeSemAcento` must reach the payload as null. With the option on, they should cover a null and a whitespace-only stored value, a stored value that differs from the derived one, a null `Nome`, and a name containing both a tilde and a cedilla. One more check should confirm that `bairro.NomeSemAcento` holds the same value after `Executar` as before it. Inspecting the payload probably requires a substitute for `PedidoWhatsAppManager`, and whether that class allows one still has to be checked.

@@ -3,9 +3,13 @@
  * record into an anonymous object and sends it through PedidoWhatsAppManager.Sync under the
  * "bairro" key. The manager is built either from the first "Pedido Whatsapp" Integracoes record or
  * supplied by the caller. The result starts valid and becomes invalid, carrying the API message,
- * only when the sync reports failure.
+ * only when the sync reports failure. Fields are copied as stored, except that a blank
+ * NomeSemAcento can be completed from Nome in the payload when the caller turns on
+ * CompletarNomeSemAcento.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Zalneren.BLL;
 using Zalneren.Entity;
 using Zalneren.Entity.DTO;
@@ -17,6 +21,12 @@
     {
         private readonly PedidoWhatsAppManager pedidoWhatsAppManager;
         private readonly EntityManagerBLL managerBLL;
+
+        /// <summary>
+        /// Quando verdadeiro, um NomeSemAcento em branco é enviado preenchido a partir do Nome.
+        /// O padrão é falso: o valor é enviado como está gravado.
+        /// </summary>
+        public bool CompletarNomeSemAcento { get; set; }
 
         /// <summary>
         /// Construtor inicial
@@ -52,6 +62,10 @@
         /// </summary>
         /// <param name="bairro">Entidade de Dados a ser gravados no calbevo</param>
         /// <returns><see cref="RetornoDto"/></returns>
+        /// <remarks>
+        /// A entidade recebida não é alterada, mesmo com <see cref="CompletarNomeSemAcento"/>
+        /// ativo: o nome completado existe somente nos dados enviados.
+        /// </remarks>
         public RetornoDto Executar(Bairros bairro)
         {
             RetornoDto retorno = new RetornoDto(true);
@@ -65,7 +79,7 @@
                 ? null
                 : new { Handle = bairro.CidHandle.Handle },
                 Nome = bairro.Nome,
-                NomeSemAcento = bairro.NomeSemAcento,
+                NomeSemAcento = ObterNomeSemAcento(bairro),
                 Ordem = bairro.Ordem,
                 Valor = bairro.Valor,
                 Plataforma = bairro.Plataforma
@@ -82,5 +96,41 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Define o nome sem acento que será enviado para o bairro
+        /// </summary>
+        /// <param name="bairro">Entidade de Dados que está sendo enviada</param>
+        /// <returns>O valor gravado ou, se permitido e em branco, o Nome sem os acentos</returns>
+        private string ObterNomeSemAcento(Bairros bairro)
+        {
+            // A stored value always wins, and a blank Nome gives nothing to derive from.
+            if (!CompletarNomeSemAcento
+                || !string.IsNullOrWhiteSpace(bairro.NomeSemAcento)
+                || string.IsNullOrWhiteSpace(bairro.Nome))
+            {
+                return bairro.NomeSemAcento;
+            }
+
+            return RemoverAcentos(bairro.Nome);
+        }
+
+        /// <summary>
+        /// Remove os acentos e a cedilha, mantendo maiúsculas, espaços e pontuação
+        /// </summary>
+        private static string RemoverAcentos(string texto)
+        {
+            // FormD splits each accented letter into its base letter plus combining marks.
+            var semAcento = new StringBuilder();
+            foreach (var caractere in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcento.Append(caractere);
+                }
+            }
+
+            return semAcento.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
